The twins can land in neighbouring rooms, which makes reuniting them trivial. Quest authors need a per-quest setting for how many grid steps apart they should preferably be. It must never make placement fail, and quests that don't set it must keep today's layouts.

Today the boy's room is whatever destinationRooms.GetRandomElement(rng) returns, and nothing at that point looks at where startRoom lies. The quest's only placement settings next to each other are the two biomes, so an author can choose where each twin lives but not how far apart they are. If the biomes touch, or are the same one, the boy can end up one step from the girl.

I want a serialized integer beside the biomes, applied just before the boy's room is picked. Rooms are Vector2Int cells, so I count horizontal plus vertical steps; that is grid distance, not the length of the walkable path, which would need knowledge of the room connections. I prefer narrowing the candidates to redrawing until a pick is far enough: redrawing uses a varying number of values from rng, and the existing comment warns that the layout for a seed depends on the order of those draws. Filtering draws nothing.

The distance has to be a preference. By this point the girl's room is already tagged, so giving up here would leave one twin placed without the other. If no room is far enough, I pick from the full list as now. Take a start at (3, 4) and destination rooms (3, 5), (6, 4) and (8, 6), which are 1, 3 and 7 steps away. The present line can pick any of the three. With a setting of 3, only (6, 4) and (8, 6) remain; with 10, none qualifies and all three are candidates again.

The default is 0, which every room satisfies, and FindAll keeps list order, so the same seed should give the same pick. That matters because the world assets set only the biomes on this quest, Foothills and Forest, and the quest tests set only isRepeatable. Tests should pin down the unchanged pick at 0, the inclusive bound at exactly 3 steps, and the fallback when the setting exceeds every distance.

@@ -21,6 +21,12 @@
     BiomeID anchorBiome; // Location of the quest starter.
     [SerializeField]
     BiomeID destinationBiome; // Location of the quest's twin.
+    /// <summary>
+    /// Preferred minimum number of grid steps (horizontal plus vertical) between the twins' rooms.
+    /// At 0 any valid destination room will do. If no room is far enough, the distance is ignored.
+    /// </summary>
+    [SerializeField]
+    int preferredTwinDistance = 0;
 
     public override bool DistributeQuestRequirements(RoomGridBlueprint roomGrid, System.Random rng)
     {
@@ -50,7 +56,15 @@
                 // Both random picks and each tag's seed draw from the same rng, so reordering
                 // these calls changes the layout produced for a given seed.
                 this.AssignTagToRoom(roomGrid, startRoom, PointOfInterestTags.TwinExplorerGirl, rng);
-                var endRoom = destinationRooms.GetRandomElement(rng);
+
+                // Prefer rooms that are far enough from the start room. The start room is already
+                // tagged, so when none is far enough every destination room stays a candidate
+                // rather than the placement failing. The filter draws nothing from the rng.
+                var distantRooms = destinationRooms.FindAll(room =>
+                    Math.Abs(room.x - startRoom.x) + Math.Abs(room.y - startRoom.y) >= this.preferredTwinDistance);
+                var candidateRooms = distantRooms.Count >= 1 ? distantRooms : destinationRooms;
+
+                var endRoom = candidateRooms.GetRandomElement(rng);
                 this.AssignTagToRoom(roomGrid, endRoom, PointOfInterestTags.TwinExplorerBoy, rng);
 
                 // Valid placement, break out.
